The Modbus driver test claims that a reply with a bad CRC is an error, but its only bad-CRC reply is also the wrong size for the request: ten registers are asked for and one comes back. A driver that never looks at the CRC could still pass. Two of the read requests are also taken off the wire without being compared with anything. We want the CRC check proven by itself, on otherwise correct replies, with proof that the next good read recovers and clears the error count. Every read request should be checked against the specification. Existing checks must stay.

The first step asks the driver for ten registers with GetValue(0, 10), checks the eight request bytes, and answers with 01 03 02 00 05 00 00. The comment there says the frame fails because the two trailing zeros stand where the CRC belongs. That is true, but it is not the only fault in the frame. A ten-register reply should announce 20 data bytes, and this one announces 2. The test then expects null and ErrorBadReply, and either fault could plausibly produce that outcome.

So the assertion does not establish what the test name promises. If the driver compared the byte count and ignored the CRC altogether, this step would probably still pass. On a serial line that is the failure that matters most, because a flipped data bit leaves the length intact and only the CRC gives it away. A reading that is wrong but well formed is worse than no reading at all.

The cure is a reply that is right in every respect except for one bit. The last step already holds a suitable good frame, 01 03 02 12 34 B5 33, which answers a one-register read and is expected to yield 12 34. I start from that frame and flip the lowest bit of one byte at a time: the two data bytes, then the low CRC byte, then the high CRC byte. A CRC-16 detects every single-bit error, so none of the four variants can be valid by accident.

Take the low CRC byte as an example. The slave sends 01 03 02 12 34 B4 33. A driver that only checks the length would return 12 34 here, and the new case would fail at the null assertion, whereas the present ten-register reply lets it through on the byte count. With the high CRC byte damaged, the frame is 01 03 02 12 34 B5 32, which exposes a driver that compares only half the checksum. The present frame has zeros in both CRC bytes, so it cannot tell those two mistakes apart.

I considered simply replacing the short reply in the first step with a full-length one. I prefer to leave it, because a reply that is both short and badly checksummed is still worth refusing and the check already exists. I only make its comment honest about the second fault. The damaged frames go into a theory, so each position gets its own connection and its own result, and a failure on one byte does not hide the others.

Recovery belongs in the same theory. Just before the last read in the existing test the error counter is already asserted to be 0, so that read cannot show that a successful read clears anything. In the new cases the counter must be 1 after the damaged reply, and the same request followed by the undamaged frame must give 12 34 and bring the counter to 0. This also catches leftover bytes from the refused frame spoiling the next exchange. I keep it to one failure per connection, so that nothing depends on how the driver treats a long run of errors, which I would have to check separately.

The other gap is in the requests. Both the read that receives the exception reply and the final one-register read call Receive(slave, 8) and throw the bytes away. Eight bytes of anything would do. The first of these should match the ten-register request already spelled out, 01 03 00 00 00 0A C5 CD. The one-register request is 01 03 00 00 00 01 84 0A, with the CRC low byte first as in the other frames. Since both frames are now compared more than once, they become named arrays at the top of the class.

I keep the expected checksums as literal bytes and do not compute them in the test. A checksum routine written here could share a mistake with the driver, and the fixed values are easy to compare with the specification. Flipping a bit needs no such routine. The driver settings are a long positional array that I do not want to repeat, so opening the driver moves into a small helper that still asserts that OpenConnection succeeds. The slave's port setup is short enough to repeat.

What the cases should pin down is therefore narrow: a one-bit error anywhere in the data or the checksum gives null, ErrorBadReply and a count of 1, and the next good reply gives the data and a count of 0. Damage to the address, function or byte-count field stays out, because the driver may have other grounds for refusing those and the CRC would again not be isolated. The header comment describes a single sequence of steps, so it has to mention the second test as well. Nothing in the driver needs to change if its check is sound.

@@ -2,8 +2,10 @@
  * Tests the Modbus driver against a hand-driven slave on the other end of a virtual serial cable.
  * Each step starts a driver call on a background task, reads the request frame the driver sends,
  * writes back a scripted reply, and then checks the result and the driver's error state. The steps
- * run in order on one connection: a reply with a bad CRC, an exception reply, a write, and a valid
- * read. The error counter carries over from one step to the next.
+ * of the first test run in order on one connection: a reply with a bad CRC, an exception reply, a
+ * write, and a valid read. The error counter carries over from one step to the next. The second
+ * test damages a single bit of an otherwise good reply, on a fresh connection for each position,
+ * and then checks that the next good read recovers.
  */
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 {
     public class ModbusDriverTests
     {
+        // Function 3 from address 0, for ten registers and for one.
+        private static readonly byte[] ReadTenRegisters = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+        private static readonly byte[] ReadOneRegister = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A };
+
         /// <summary>
         /// The test plays the slave on the other end of a virtual cable. Expected frames are the
         /// Modbus specification's (CRC low byte first).
@@ -25,21 +31,21 @@
             // The 5000 ms read timeout makes Receive throw if the driver never sends its request.
             using var slave = new SerialPort(cable.DevPort, 38400) { ReadTimeout = 5000 };
             slave.Open();
-            var driver = new ModbusDriver { Settings = new object[] { 0, "1", cable.AppPort, "38400", 8, "n", 1, 2000, 0, "false" } };
-            Assert.True(driver.OpenConnection());
+            var driver = OpenDriver(cable);
 
             // GetValue blocks until a reply arrives, so it runs on a task while this thread plays
             // the slave.
             Task<object> read = Task.Run(() => driver.GetValue(0, 10));
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, Receive(slave, 8));
+            Assert.Equal(ReadTenRegisters, Receive(slave, 8));
             // The two trailing zero bytes stand where the CRC belongs, so the frame fails its
-            // check.
+            // check. It also carries one register where ten were asked for; the second test
+            // covers replies whose CRC is the only fault.
             Answer(slave, 0x01, 0x03, 0x02, 0x00, 0x05, 0x00, 0x00);
             Assert.Null(await read);
             Assert.Equal(ModbusDriver.ErrorBadReply, driver.TransmissionQuality.LastError);
 
             read = Task.Run(() => driver.GetValue(0, 10));
-            Receive(slave, 8);
+            Assert.Equal(ReadTenRegisters, Receive(slave, 8));
             // Function code 0x83 is 0x03 with the high bit set, which marks a Modbus exception
             // reply; its exception code 2 becomes LastError.
             Answer(slave, 0x01, 0x83, 0x02, 0xC0, 0xF1);
@@ -58,10 +64,51 @@
             Assert.Equal(0, driver.ErrorCounter.Counts);
 
             read = Task.Run(() => driver.GetValue(0, 1));
-            Receive(slave, 8);
+            Assert.Equal(ReadOneRegister, Receive(slave, 8));
             Answer(slave, 0x01, 0x03, 0x02, 0x12, 0x34, 0xB5, 0x33);
             Assert.Equal(new byte[] { 0x12, 0x34 }, await read);
             driver.CloseConnection();
+        }
+
+        /// <summary>
+        /// The damaged reply has the right length and header and differs from a good one in a
+        /// single bit, so only the CRC check can refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData(3)] // high data byte
+        [InlineData(4)] // low data byte
+        [InlineData(5)] // low CRC byte
+        [InlineData(6)] // high CRC byte
+        public async Task ReplyWithOneDamagedBit_IsABadReply_AndTheNextGoodReadRecovers(int damagedByte)
+        {
+            using var cable = new MeterStandIn(withMeter: false);
+            using var slave = new SerialPort(cable.DevPort, 38400) { ReadTimeout = 5000 };
+            slave.Open();
+            var driver = OpenDriver(cable);
+            var good = new byte[] { 0x01, 0x03, 0x02, 0x12, 0x34, 0xB5, 0x33 };
+            var damaged = (byte[])good.Clone();
+            damaged[damagedByte] ^= 0x01;
+
+            Task<object> read = Task.Run(() => driver.GetValue(0, 1));
+            Assert.Equal(ReadOneRegister, Receive(slave, 8));
+            Answer(slave, damaged);
+            Assert.Null(await read);
+            Assert.Equal(ModbusDriver.ErrorBadReply, driver.TransmissionQuality.LastError);
+            Assert.Equal(1, driver.ErrorCounter.Counts);
+
+            read = Task.Run(() => driver.GetValue(0, 1));
+            Assert.Equal(ReadOneRegister, Receive(slave, 8));
+            Answer(slave, good);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, await read);
+            Assert.Equal(0, driver.ErrorCounter.Counts);
+            driver.CloseConnection();
+        }
+
+        private static ModbusDriver OpenDriver(MeterStandIn cable)
+        {
+            var driver = new ModbusDriver { Settings = new object[] { 0, "1", cable.AppPort, "38400", 8, "n", 1, 2000, 0, "false" } };
+            Assert.True(driver.OpenConnection());
+            return driver;
         }
 
         private static byte[] Receive(SerialPort port, int count)
